The loan consolidation search is awkward to use. It only matches the exact case, so "hipotecario" does not find "Hipotecario". Accents must also be typed exactly. A query made of spaces hides every loan, and a loan without an operation id or type name makes the search throw.

Users should be able to type any words in any case, with or without accents, and see the loans whose id or type name contain all of them. A blank query should show the whole list again. The screen should also expose how many loans the search shows out of the total and whether it found none, plus a way to clear the search.

Today `SearchCommandAsync` replaces a null filter with an empty string. It then keeps every item of `_OriginalList` whose `LoanOperation_AppId` or `Loan_LoanType_Name` contains the filter through `string.Contains`. That is an ordinal, case-sensitive comparison against the whole filter string. The result is wrapped in a new `ObservableCollection` and assigned to `LoanRefundList`, whose setter raises the change. The comment above the filter already admits two of the weaknesses: the match is case-sensitive, and a null id or name on an item throws.

Three things make this a poor search for people picking loans to consolidate. Loan type names are Spanish words. They probably carry accents and capital letters, so a user typing "credito" never finds "Crédito Personal". The filter is also taken as one literal string. "credito personal" only matches if those characters appear together in that order in one field, and trailing spaces from a search bar make it fail outright. Finally, the `||` only protects against a null name when the id already matched. With id "123", a null name and the filter "x", the id test is false and `Loan_LoanType_Name.Contains` throws a NullReferenceException out of the command. An async void lambda does not guard that.

Here is what I want. The filter is split on spaces with empty entries removed. Each remaining word must appear somewhere in the id or in the type name, compared with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace is what makes "e" match "é". I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf`, which needs a `System.Globalization` using. A null or empty field simply does not match that word. An item whose name is null can still match through its id, and it no longer throws.

I considered lowering both sides with `ToLowerInvariant` and keeping `Contains`. That fixes case but not accents, and it allocates two strings per item per keystroke. `CompareInfo.IndexOf` handles both in one call and is standard library. I also considered a culture-specific comparer for Spanish. Invariant plus IgnoreNonSpace gives the behaviour users expect for accented vowels, and it does not depend on the device locale.

Splitting into words changes one visible behaviour on purpose. A filter of only spaces produces zero terms, and zero terms match every item. So a blank search now shows the whole list instead of an empty one. A null filter still shows the whole list as before. A single word without accents or case differences that matched before still matches, because an ordinal hit is also an IgnoreCase/IgnoreNonSpace hit. So nothing that used to be found disappears.

Examples under the present lines. The filter "hipotecario" against an item named "Hipotecario" with id "A-77" gives no match. The filter "credito personal" against "Crédito Personal" gives no match. Under the new lines, the first gives one term "hipotecario", and `IndexOf` with IgnoreCase finds it at position 0 of the name. The second gives the terms "credito" and "personal". Both are found in "Crédito Personal" ignoring the accent and case, so the item is shown. The filter "A-77 hipo" needs "A-77" in the id or name and "hipo" in the id or name, and both hold.

The user also gets no feedback today. When a search matches nothing, the list just goes blank, and it is not clear whether anything was filtered at all. I add two bindable properties. `HasNoSearchResults` is true only when there is at least one term and nothing matches. `SearchResultText` reads "Mostrando {shown} de {total} operaciones" while filtering and is empty otherwise. Both use the existing `OnPropertyChanged(nameof(...))` pattern the file already uses for `LoanRefundList`. The wording follows the Spanish texts already shown on this screen.

Both values are set by one helper, `UpdateSearchState`, which takes whether there are terms and the shown count. The total comes from `_OriginalList.Count`. `Init(parameter)` also calls it with no filtering so the screen starts with an empty summary and the flag off. `Init` also resets `SearchText`, so a reused view model does not carry a stale query.

For clearing, I add a `ClearSearchCommand` and a `SearchText` property. The command empties `SearchText`, so a search bar bound two-way to it clears, and then runs the same search with an empty filter, which restores the full list and resets the summary. `SearchCommandAsync` deliberately does not write `SearchText` back. It still receives its filter as the command parameter, as the page presumably passes it today. Writing the property from inside the command could bounce the text back into a bar that fires the command on every change. `SearchCommand` keeps its name and `Command<string>` signature, so existing bindings keep working.

Nothing about the update path changes. The checked-item test, the request built from `_OriginalList.Where(x => x.IsChecked)`, and the message sent back on success all still read `_OriginalList` and ignore what the search shows. The new search likewise only replaces `LoanRefundList` and never touches `_OriginalList`, so the guarantee in the header comment still holds. I extend that header comment to describe the new matching and the count. I replace the old in-method comment about case sensitivity and throwing, since both statements become false.

Edge cases. An item that is itself null in the list still fails a search with at least one word, as it does today. That is a data problem, not a search one. Search before `Init(parameter)` still needs `_OriginalList`, as the existing field comment says. Terms are matched independently, so their order does not matter. Each term may be found in a different field: "A-77" in the id and "hipo" in the name. Since the filtered sequence is materialised with `ToList()`, the count used for the summary is the one shown.

Tests should pin down several things. Case-insensitive and accent-insensitive matches on the type name. Multi-word queries that need every word, and fail when one word is missing. A null name with a matching id, and a null name with a non-matching term, which must return no match rather than throw. A blank or all-space filter restoring the full list with an empty summary and `HasNoSearchResults` false. A non-matching query giving an empty list, `HasNoSearchResults` true and "Mostrando 0 de N operaciones". And `ClearSearchCommand` resetting `SearchText` and the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list of loan payment items for the user to check for consolidation, built from the
  * items and application id passed to Init. A search narrows the shown list without touching the
- * full list kept in _OriginalList. The update command requires at least one checked item in the
+ * full list kept in _OriginalList; it ignores case and accents, needs every typed word to appear in
+ * the operation id or loan type name, and reports how many items it shows. The update command
+ * requires at least one checked item in the
  * full list and sends the checked ones with the application id to UpdateLoanaRefund. Only on
  * success does it send the full list to the previous modal view model through MessagingCenter and
  * close; failures show the server message and keep the screen open.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,10 +36,59 @@
 
             UpdateCommand = new Command(async () => await UpdateCommandAsync());
             SearchCommand = new Command<string>(async (string filter) => await SearchCommandAsync(filter));
+            ClearSearchCommand = new Command(async () => await ClearSearchCommandAsync());
             CancelCommand = new Command(async () => await CancelCommandAsync());
         }
 
         public Command SearchCommand { get; set; }
+
+        public Command ClearSearchCommand { get; set; }
+
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Text of the search box; the clear command empties it so a bound search bar clears too.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        private bool _HasNoSearchResults;
+
+        /// <summary>
+        /// True when a search with at least one word matches no item.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _HasNoSearchResults; }
+            set
+            {
+                _HasNoSearchResults = value;
+                OnPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        private string _SearchResultText = string.Empty;
+
+        /// <summary>
+        /// How many items the current search shows out of the full list; empty when nothing is
+        /// filtered.
+        /// </summary>
+        public string SearchResultText
+        {
+            get { return _SearchResultText; }
+            set
+            {
+                _SearchResultText = value;
+                OnPropertyChanged(nameof(SearchResultText));
+            }
+        }
 
 
         /// <summary>
@@ -75,13 +127,21 @@
 
         private async Task SearchCommandAsync(string filter)
         {
-            // The match is case-sensitive; a missing filter shows the whole list. A null id or name
-            // on an item throws here.
-            filter = filter ?? string.Empty;
-            var filtered = _OriginalList.Where(x => x.LoanOperation_AppId.Contains(filter) || x.Loan_LoanType_Name.Contains(filter));
+            // Each word of the filter must appear in the operation id or in the loan type name,
+            // ignoring case and accents; a missing or blank filter shows the whole list. An item
+            // with a null id or name is matched on its other field only.
+            var terms = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = _OriginalList.Where(x => MatchesSearchTerms(x, terms)).ToList();
             // A new collection replaces the shown one, and the setter raises the change for the
             // bound list.
             LoanRefundList = new ObservableCollection<LoanPaymentInformationItem>(filtered);
+            UpdateSearchState(terms.Length > 0, filtered.Count);
+        }
+
+        private async Task ClearSearchCommandAsync()
+        {
+            SearchText = string.Empty;
+            await SearchCommandAsync(string.Empty);
         }
 
         private async Task UpdateCommandAsync()
@@ -155,6 +215,41 @@
             return response != null && response.SessionTag.IsSuccessFull;
         }
 
+        private static readonly CompareInfo _SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every term appears in the operation id or the loan type name; no terms match
+        /// every item.
+        /// </summary>
+        private static bool MatchesSearchTerms(LoanPaymentInformationItem item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsText(item.LoanOperation_AppId, term) && !ContainsText(item.Loan_LoanType_Name, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return _SearchComparer.IndexOf(value, term, SearchOptions) >= 0;
+        }
+
+        private void UpdateSearchState(bool isFiltering, int shownCount)
+        {
+            HasNoSearchResults = isFiltering && shownCount == 0;
+            SearchResultText = isFiltering
+                ? string.Format("Mostrando {0} de {1} operaciones", shownCount, _OriginalList.Count)
+                : string.Empty;
+        }
+
         #endregion Methods
 
 
@@ -177,6 +272,10 @@
             _OriginalList = parameter.Items;
             LOANA_LoanApplicationId = parameter.LOANA_LoanApplicationId;
 
+            // A fresh list starts unfiltered.
+            SearchText = string.Empty;
+            UpdateSearchState(false, _OriginalList.Count);
+
         }
     }
 
